A packing weight that was never given looks exactly like a scale reading of zero, in both the weight save request and the weighing log. Code that saves weights can therefore record an empty package nobody weighed. We want a request or log whose weight was never set to be distinguishable from one set to zero, and each should say which essential details it lacks. A complete request should yield its log entry, an incomplete one should be refused, and two weighings of one order should be comparable. Existing members and the serialized form must stay unchanged.

The weight save request exposes WEIGHT as a plain decimal auto-property, and the weighing log does the same with OPERATION_WEIGHT. A decimal has no empty state, so a request that arrives without a weight reads as 0. The summary on the request admits this: such a 0 cannot be told apart from a real zero reading. The fact that is lost is whether anyone assigned the value, and nothing in either type keeps it.

That matters because the log is the record of a weighing. If a request without a weight is copied into a log, the log claims that somebody weighed the order and got zero. Once that is stored, no later check can recover the truth, since a log with 0 looks the same whether the scale was empty or the value was missing. The place to catch it is where the request is still at hand.

The obvious cure is to make both members nullable. I decide against it because callers rightly treat them as decimal today, and code that assigns WEIGHT to a decimal variable would stop compiling. It would also alter the published contract, where the member would become nillable. Marking the member as required has a similar flaw: requests that are accepted today would fail during deserialization, before any code could give a helpful answer.

So I keep the members as they are and let their setters remember that they ran. Each weight gets a private backing field and a private bool beside it. The DataContractSerializer assigns a data member through its setter only when the member is present in the message, so an omitted weight leaves the bool at false. That serializer does not run constructors or field initialisers for these types, but false is the default of a bool, so I need neither.

Two requests show the difference. Take one that carries only SHIPPING_ORDER_ID "SO1001", and another that carries the same order with WEIGHT 0. Under the present lines both read WEIGHT as 0 and nothing separates them. Under the new lines both still read 0, but HasWeight gives false for the first and true for the second. GetMissingFields gives a list holding "WEIGHT" for the first and an empty list for the second.

An explicit zero stays a legitimate reading. It is tempting to reject any weight of zero or less, but the existing comments speak of a real zero reading and fix no unit, so this contract has no basis for judging values. The new checks ask whether a weight was given, not whether it is plausible. Limits on the value, if any are wanted, probably belong in the service that knows the order.

The time on the log needs different treatment. OPERATION_TIME is also non-nullable, and its comment already tells readers to check for DateTime.MinValue. Nobody weighs a package at that instant, so the value itself is a reliable marker and no tracking is needed. HasOperationTime simply performs the check that the comment asks every reader to repeat, and the comment now points to it.

GetMissingFields on each type returns contract member names, so a service can tell its caller what to send in the terms the caller used. The request looks at the order and the weight; the log looks at the order, the time and the weight. An order made only of blanks counts as missing, because it identifies nothing. I leave the operator, the operation type and the GUID out of this list, because nothing in the type says they are mandatory, and reporting them could condemn logs that are accepted today.

CreateLog joins the two types. It maps SHIPPING_ORDER_ID to ORDER_ID and WEIGHT to OPERATION_WEIGHT and takes everything else as arguments, since the request knows neither the operator nor the time. An incomplete request raises InvalidOperationException naming the missing members, and an operation time of DateTime.MinValue raises ArgumentException. For "SO1001" without a weight the message ends in "WEIGHT"; with 12.345 the log carries exactly 12.345. I assume that the log's ORDER_ID is meant to hold the shipping order number. That fits both descriptions but still has to be checked against the code that saves logs.

Two things are deliberately not settled by CreateLog. The GUID comes from the caller as text, because that member carries whatever the producer sends and I do not want to impose a format. UDF_DATA is not copied into the SW_UDF slots, since those slots have no fixed meaning here and any mapping would be a guess. The comment on UDF_DATA says so, because otherwise a caller could assume that the settings travel along.

GetWeightChange covers the second place where a false zero does harm. If an order weighs 12.345 and is weighed again at 12.500, the change is 0.155. If the second log has no weight, a plain subtraction gives -12.345, which looks like a package that lost its contents. The method returns null instead, and also when there is no earlier log, when the order is blank, or when the two logs belong to different orders. It does not compare times, so the caller chooses which log is the earlier one.

I make all of this methods and not properties. Neither the methods nor the private fields carry a DataMember attribute, so the serialized form keeps the same members with the same names and types. Methods are also ignored by mappers and binders that walk public properties, which lowers the risk of surprises elsewhere. The only new import is System.Collections.Generic, for the lists of names.

One limit should be stated plainly in the comments. If a sender builds the request from this very type and never sets the weight, serialization still writes WEIGHT as 0, and the receiver then sees an assigned value. The same holds for a mapper that copies every property. Suppressing default values on output would not help, because it would drop genuine zeros as well. The sender can call HasWeight before sending, and a receiver can rely on it whenever the member is truly absent from the message.

Tests should pin down the deserialized cases first: WEIGHT absent, WEIGHT 0 and WEIGHT 12.345, each checked for the value read, for HasWeight and for the missing names. Next come CreateLog with a complete request, with an absent weight, with a blank order and with DateTime.MinValue. GetWeightChange needs a normal pair, a pair with one missing weight and a pair of different orders. Finally, a serialization check should confirm that both types write the same members as today, including a zero weight that was never set.

@@ -5,12 +5,14 @@
  * line and wave level, plus the next SKU, customer and line to handle. Wave sorting uses a
  * wave/order/line key, a search wrapper with three boolean switches, and a detail row that extends
  * the shared wave detail query contract. ShippingWeightLog holds one weighing operation with its
- * operator, time and weight.
+ * operator, time and weight. Request and log both tell a weight that was never set from a reading
+ * of zero, and a complete request can produce its log.
  */
 using Quantum.FrameWorkCore.EFEx.DynamicSearch;
 using FENLARIA.WMS7.DTO.Api;
 using FENLARIA.WMS7.DTO.Query;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.CustomsDeclaration.JALDAREN
@@ -18,6 +20,8 @@
     /// <summary>
     /// One weighing operation on an order: who did it, when, which operation type and the weight.
     /// SW_UDF1 to SW_UDF10 are free text slots that carry no fixed meaning in this code.
+    /// The methods report what a log lacks and compare it with an earlier weighing; they are not
+    /// part of the serialized contract.
     /// </summary>
     [DataContract]
     public class ShippingWeightLog
@@ -30,6 +34,7 @@
         public string GUID { get; set; }
         /// <summary>
         /// Order the weight belongs to, held as plain text with no format enforced by this type.
+        /// GetMissingFields reports a blank value as missing.
         /// </summary>
         [DataMember]
         public string ORDER_ID { get; set; }
@@ -42,15 +47,28 @@
         public string OPERATION_BY { get; set; }
         /// <summary>
         /// Non-nullable, so a log that omits the time deserializes as DateTime.MinValue rather than
-        /// null; check for that value before treating it as real.
+        /// null; HasOperationTime checks for that value.
         /// </summary>
         [DataMember]
         public DateTime OPERATION_TIME { get; set; }
-        /// <summary>
-        /// Decimal keeps weights such as 12.345 exact; this type fixes no unit.
-        /// </summary>
-        [DataMember]
-        public decimal OPERATION_WEIGHT { get; set; }
+
+        private decimal operationWeight;
+        private bool operationWeightSupplied;
+
+        /// <summary>
+        /// Decimal keeps weights such as 12.345 exact; this type fixes no unit. A weight that was
+        /// never set reads as 0; HasOperationWeight tells it from a real zero reading.
+        /// </summary>
+        [DataMember]
+        public decimal OPERATION_WEIGHT
+        {
+            get { return operationWeight; }
+            set
+            {
+                operationWeight = value;
+                operationWeightSupplied = true;
+            }
+        }
         [DataMember]
         public string SW_UDF1 { get; set; }
         [DataMember]
@@ -71,18 +89,77 @@
         public string SW_UDF9 { get; set; }
         [DataMember]
         public string SW_UDF10 { get; set; }
+
+        /// <summary>
+        /// True when OPERATION_WEIGHT was set, whatever its value; a supplied zero is a reading.
+        /// </summary>
+        public bool HasOperationWeight()
+        {
+            return operationWeightSupplied;
+        }
+
+        /// <summary>
+        /// True when OPERATION_TIME holds something other than DateTime.MinValue.
+        /// </summary>
+        public bool HasOperationTime()
+        {
+            return OPERATION_TIME != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Names the members without which the log does not describe a weighing: the order, the time
+        /// and the weight. The list is empty when all three are present.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(ORDER_ID))
+            {
+                missing.Add("ORDER_ID");
+            }
+            if (!HasOperationTime())
+            {
+                missing.Add("OPERATION_TIME");
+            }
+            if (!HasOperationWeight())
+            {
+                missing.Add("OPERATION_WEIGHT");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Weight of this log minus the weight of an earlier log of the same order. Returns null
+        /// when there is no earlier log, when either weight was never set, or when the order is
+        /// blank or differs. The caller decides which log is the earlier one.
+        /// </summary>
+        public decimal? GetWeightChange(ShippingWeightLog earlier)
+        {
+            if (earlier == null || !HasOperationWeight() || !earlier.HasOperationWeight())
+            {
+                return null;
+            }
+            if (string.IsNullOrWhiteSpace(ORDER_ID)
+                || !string.Equals(ORDER_ID, earlier.ORDER_ID, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return OPERATION_WEIGHT - earlier.OPERATION_WEIGHT;
+        }
 
     }
     #region 出库包材封箱称重
     /// <summary>
-    /// Request to record a packing weight. WEIGHT is a non-nullable decimal, so a caller that
-    /// leaves it out sends 0, which cannot be told apart from a real zero reading.
+    /// Request to record a packing weight. WEIGHT is a non-nullable decimal, so a weight that was
+    /// left out reads as 0; HasWeight tells that case from a real zero reading. A sender that
+    /// serializes this type always writes WEIGHT, so it should check HasWeight before sending.
     /// </summary>
     [DataContract]
     public class JALDARENShippingWeightSaveDTO
     {
         /// <summary>
         /// 单号
+        /// Becomes ORDER_ID of the log made by CreateLog; a blank value counts as missing.
         /// </summary>
         [DataMember]
         public string SHIPPING_ORDER_ID { get; set; }
@@ -90,13 +167,79 @@
         /// 重量
         /// </summary>
         [DataMember]
-        public decimal WEIGHT { get; set; }
+        public decimal WEIGHT
+        {
+            get { return weight; }
+            set
+            {
+                weight = value;
+                weightSupplied = true;
+            }
+        }
+
+        private decimal weight;
+        private bool weightSupplied;
+
         /// <summary>
         /// Nested UDF settings for the save; it stays null when the caller omits it, so readers
-        /// must check before dereferencing.
+        /// must check before dereferencing. CreateLog does not copy it into the SW_UDF slots.
         /// </summary>
         [DataMember]
         public UDFSettingDTO UDF_DATA { get; set; }
+
+        /// <summary>
+        /// True when WEIGHT was set, whatever its value; a supplied zero is a reading.
+        /// </summary>
+        public bool HasWeight()
+        {
+            return weightSupplied;
+        }
+
+        /// <summary>
+        /// Names the members that a weight save cannot do without and that this request lacks: the
+        /// order and the weight. The list is empty when both are present.
+        /// </summary>
+        public IList<string> GetMissingFields()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(SHIPPING_ORDER_ID))
+            {
+                missing.Add("SHIPPING_ORDER_ID");
+            }
+            if (!HasWeight())
+            {
+                missing.Add("WEIGHT");
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Builds the log entry for this weighing. The order and the weight come from the request;
+        /// the caller supplies the rest, and guid is carried as given.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The order or the weight is missing.</exception>
+        /// <exception cref="ArgumentException">operationTime is DateTime.MinValue.</exception>
+        public ShippingWeightLog CreateLog(string guid, string operationType, string operationBy, DateTime operationTime)
+        {
+            var missing = GetMissingFields();
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException("The weight save request is incomplete, missing: " + string.Join(", ", missing));
+            }
+            if (operationTime == DateTime.MinValue)
+            {
+                throw new ArgumentException("A weighing needs a real operation time.", "operationTime");
+            }
+            return new ShippingWeightLog
+            {
+                GUID = guid,
+                ORDER_ID = SHIPPING_ORDER_ID,
+                OPERATION_TYPE = operationType,
+                OPERATION_BY = operationBy,
+                OPERATION_TIME = operationTime,
+                OPERATION_WEIGHT = WEIGHT
+            };
+        }
     }
 
     /// <summary>
